The class exposes a `DownloadFiles` option, but the notices scrape ignores it. Every new notice has its attachment downloaded no matter how the option is set. A caller who only wants notices recorded quickly still pays for every download.

It should work the other way: with the option off, new notices are stored without downloading their attachment. When a later run has the option on, it should fill in the missing attachment for those stored notices and save their files. That later run should also apply the contact-update handling they would have received.

Today `GetComunicados` walks the numbered row pairs and builds a `CLS_Comunicado_Info` for each pair. Unless `OnlySearch` is set, it checks `bo.Exists(comunisado.FolioSAT)`. For a folio that is not yet stored, it always calls `this.ExtractAttachment(MsgDetailRow.OuterHtml, comunisado.FolioSAT)` and puts the result into `Acuse` before `bo.Save`. After that it runs the contact-update logic and `bo.SaveFiles` when the id is positive and `Acuse` is not empty. `DownloadFiles` is declared with a default of true, but nothing reads it. The option exists in name only, so setting it to false changes nothing.

The fix for new notices is plain. When `DownloadFiles` is false, `Acuse` becomes `string.Empty` instead of the result of `ExtractAttachment`. That is the same value `ExtractAttachment` already returns for a detail with no anchor, so the notice is stored like an attachment-less one. The existing guard `!string.IsNullOrEmpty(comunisado.Acuse)` then skips `SaveFiles` and the contact update, and that guard needs no change. I deliberately avoid leaving `Acuse` null so the stored value looks like the one the code already produces for "no attachment".

Turning the download off is only half useful if those notices can never get their files. Today the `else` branch for a stored notice does one thing. When the row is read, it loads the stored entity with `bo.GetEntityObject` and sets `FechaDeteccionLectura` if it is still `default`. A stored notice never gets its attachment looked at again, so a notice stored with the option off would stay without files forever. I want a later run with `DownloadFiles` on to backfill it: if the stored entity's `Acuse` is empty, run `ExtractAttachment` on the current detail HTML, store the result, and save the files.

I considered a second option that only controls backfilling. I rejected it because the single option already expresses the intent: "downloads on" should mean the stored data ends up with attachments wherever the page offers one. A separate pass that queries stored notices without an `Acuse` would also need a business-layer method I cannot rely on. Driving the backfill from the rows already being scraped uses only `Exists`, `GetEntityObject`, `Save` and `SaveFiles`, which the method already calls in the same way.

The stored-notice branch grows enough that I move it into a private helper, `UpdateStoredComunicado`. It takes the two business objects, the scraped notice and the detail HTML. The helper returns immediately when the row is unread and downloads are off, so that case makes no more calls than today. Otherwise it loads the stored entity and tracks whether anything changed. The read-detection rule stays as it is: only when `Leido` is true and the stored `FechaDeteccionLectura` is `default`. The attachment check only counts a non-empty `ExtractAttachment` result. The entity is saved once if either change happened, so a read notice that also gets its attachment needs one `Save`, not two.

The contact-update handling must behave the same for a backfilled notice as for a new one. That handling reads the contact's update date from the `Acuse` through `bc.ExtractContactUpdateDateByAcuse` and writes it with `bc.SetUpdateDate`, then calls `bo.SaveFiles`. So I lift that block into a second helper, `SaveAttachmentFiles`, and call it from both paths. The new-notice path still sets `comunisado.Id = id` first, as today. The backfill path uses the id on the entity `GetEntityObject` returns, and I only call the helper when that id is positive. `SaveFiles` probably relies on the id to link the files, so this check matters. I keep `comunicado.Encabezado.Contains(...)` exactly as it is, so a null header still fails the same way it does now.

Example one: an unread notice with folio 123 whose detail contains an anchor, scraped with `DownloadFiles` false. Today the option is ignored. `ExtractAttachment` downloads the file under "Acuse123", the notice is saved with that `Acuse`, and the files are saved. Under the new lines, `Acuse` is empty, the notice is saved, and neither `SaveFiles` nor the contact update runs. On a second run with the option true the row is still unread, so today the `else` branch does nothing at all. Under the new lines, the helper loads the stored entity and finds an empty `Acuse`. It downloads "Acuse123", saves the entity with the new `Acuse`, and saves its files.

Example two: a stored, read notice with no anchor in its detail, whose detection date is already set, scraped with the option true. Today the entity is loaded and, because the date is not `default`, nothing is saved. Under the new lines the entity is loaded and `ExtractAttachment` finds no match and returns empty. Nothing changed, so nothing is saved. The outcome matches today's, and the regex check costs no network call.

There is one side effect I accept. With the option on, which is the default, every stored notice now costs one `GetEntityObject` call per run, not just the read ones. An unread stored notice that already has an `Acuse` is loaded and left alone. A stored notice whose earlier download came back empty is also retried. I think that retry is an improvement, because a failed or empty download is no longer permanent.

Re-running the contact update during a backfill can apply an older notice's date after a newer one. That matches what already happens when several new contact-update notices appear on one page and are processed in row order, so I leave the ordering question alone rather than invent a comparison the business layer may not support.

`OnlySearch` is untouched. With it set, neither branch runs, nothing is stored or downloaded, and the notice is still added to `Comunicados`. The object added to the list for a stored notice is the scraped one, and its `Acuse` is left as the scrape produced it, as today. Exceptions from the helpers propagate into the existing `catch` in `GetComunicados`, so error messages keep their "GetComunicados:" prefix.

Several comments become false and need rewording. The file header says new notices are stored "with their attachment". The comment above the `Exists` check says an already stored notice never has its attachment downloaded again. The read-detection comment moves with its logic into the helper summary. I also document `DownloadFiles` itself and note on `ExtractAttachment` that it runs only when the option is on.

A test should pin these cases down. With the option false, a new notice with an anchor is saved with an empty `Acuse` and no `SaveFiles` call. With the option true, a stored notice with an empty `Acuse` and an anchor is saved once with the downloaded value and gets `SaveFiles`. A contact-update notice backfilled that way also gets `SetUpdateDate`. A stored unread notice with the option false never triggers `GetEntityObject`. A stored read notice that lacks both the date and the attachment is saved exactly once.

@@ -5,7 +5,8 @@
  * on currentStep, and each step handler sets the next step before it navigates, so the next
  * finished page goes to the right handler. GetComunicados walks numbered row pairs and builds one
  * CLS_Comunicado_Info per pair; unless OnlySearch is set, it stores new notices with their
- * attachment, and it collects all of them in Comunicados. When WaitForFinish is set, Start blocks
+ * attachment when DownloadFiles is set (filling in the attachment of stored notices that still lack
+ * one), and it collects all of them in Comunicados. When WaitForFinish is set, Start blocks
  * until the run finishes or times out, then rethrows any recorded error.
  */
 using BuzonTributarioCore.BusinessLayer;
@@ -91,6 +92,11 @@
         public List<CLS_Comunicado_Info> Comunicados;
 
         protected override CLS_Bitacora_Info.SyncProcessType SyncProcess { get; set; } = CLS_Bitacora_Info.SyncProcessType.Comunicados;
+        /// <summary>
+        /// When false, new notices are stored with an empty Acuse and no files. When true, new
+        /// notices get their attachment, and stored notices whose Acuse is empty have it
+        /// downloaded on the run that finds them.
+        /// </summary>
         public bool DownloadFiles { get; set; } = true;
 
         /// <summary>
@@ -189,12 +195,17 @@
                     if (!OnlySearch)
                     {
                         // Checking FolioSAT first makes reruns repeatable: a notice already stored
-                        // is not saved again and its attachment is not downloaded again.
+                        // is not saved again as new, and its attachment is downloaded again only
+                        // when the stored notice has none.
                         if (!bo.Exists(comunisado.FolioSAT))
                         {
                             // The attachment is downloaded before Save so that the returned Acuse
-                            // value is stored with the notice.
-                            comunisado.Acuse = this.ExtractAttachment(MsgDetailRow.OuterHtml, comunisado.FolioSAT);
+                            // value is stored with the notice. With DownloadFiles turned off the
+                            // notice is stored with an empty Acuse, and a later run with the
+                            // option on fills it in.
+                            comunisado.Acuse = DownloadFiles
+                                ? this.ExtractAttachment(MsgDetailRow.OuterHtml, comunisado.FolioSAT)
+                                : string.Empty;
                             if (comunisado.Leido)
                                 comunisado.FechaDeteccionLectura = DateTime.Now;
 
@@ -206,30 +217,12 @@
                             if (id > 0 && comunisado.Id == 0 && !string.IsNullOrEmpty(comunisado.Acuse))
                             {
                                 comunisado.Id = id;
-                                // For contact-update notices, the contact's update date is read
-                                // from the downloaded attachment and then written through the
-                                // contact business layer.
-                                if (comunisado.Encabezado.Contains("actualización de medios de contacto"))
-                                {
-                                    var contactoInfo = bc.ExtractContactUpdateDateByAcuse(comunisado.Acuse);
-                                    bc.SetUpdateDate(contactoInfo.Contact, contactoInfo.UpdateDate);
-                                }
-                                bo.SaveFiles(comunisado);
+                                SaveAttachmentFiles(bo, bc, comunisado);
                             }
                         }
                         else
                         {
-                            // An already stored notice that is now read gets its detection date
-                            // set only the first time it is seen read.
-                            if (comunisado.Leido)
-                            {
-                                var comunicadoBase = bo.GetEntityObject(comunisado.FolioSAT);
-                                if (comunicadoBase.FechaDeteccionLectura == default)
-                                {
-                                    comunicadoBase.FechaDeteccionLectura = DateTime.Now;
-                                    bo.Save(comunicadoBase);
-                                }
-                            }
+                            UpdateStoredComunicado(bo, bc, comunisado, MsgDetailRow.OuterHtml);
                         }
                     }
 
@@ -250,6 +243,63 @@
         }
 
         /// <summary>
+        /// Brings an already stored notice up to date. A notice that is now read gets its detection
+        /// date set only the first time it is seen read. With DownloadFiles set, a stored notice
+        /// whose Acuse is empty has its attachment downloaded now, so notices stored while the
+        /// option was off, or whose download came back empty, get their files on a later run. The
+        /// stored entity is saved at most once per call.
+        /// </summary>
+        private void UpdateStoredComunicado(CLS_Comunicado_BAL bo, CLS_Contacto_BAL bc, CLS_Comunicado_Info comunicado, string detailHtml)
+        {
+            if (!comunicado.Leido && !DownloadFiles)
+                return;
+
+            var comunicadoBase = bo.GetEntityObject(comunicado.FolioSAT);
+            var changed = false;
+
+            if (comunicado.Leido && comunicadoBase.FechaDeteccionLectura == default)
+            {
+                comunicadoBase.FechaDeteccionLectura = DateTime.Now;
+                changed = true;
+            }
+
+            var newAttachment = false;
+            if (DownloadFiles && string.IsNullOrEmpty(comunicadoBase.Acuse))
+            {
+                var acuse = this.ExtractAttachment(detailHtml, comunicado.FolioSAT);
+                if (!string.IsNullOrEmpty(acuse))
+                {
+                    comunicadoBase.Acuse = acuse;
+                    newAttachment = true;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                bo.Save(comunicadoBase);
+
+            // Files are saved only for a stored entity with a positive id, as for new notices.
+            if (newAttachment && comunicadoBase.Id > 0)
+                SaveAttachmentFiles(bo, bc, comunicadoBase);
+        }
+
+        /// <summary>
+        /// Saves the files of a stored notice that has an Acuse. For contact-update notices, the
+        /// contact's update date is read from the downloaded attachment and then written through
+        /// the contact business layer before the files are saved.
+        /// </summary>
+        private void SaveAttachmentFiles(CLS_Comunicado_BAL bo, CLS_Contacto_BAL bc, CLS_Comunicado_Info comunicado)
+        {
+            if (comunicado.Encabezado.Contains("actualización de medios de contacto"))
+            {
+                var contactoInfo = bc.ExtractContactUpdateDateByAcuse(comunicado.Acuse);
+                bc.SetUpdateDate(contactoInfo.Contact, contactoInfo.UpdateDate);
+            }
+            bo.SaveFiles(comunicado);
+        }
+
+        /// <summary>
+        /// Called only when DownloadFiles is set.
         /// Takes group 3 of the first anchor match, which is the href value, turns "&amp;amp;" back
         /// into "&amp;", and downloads the file under the name "Acuse" plus the folio. It returns
         /// an empty string when the detail has no anchor.
